The skill icon only handles a press correctly when its own release arrives. If the icon is disabled mid-hold, the skill info stays open with nothing left to close it. If a second finger or mouse button lands while info is showing, the info is forgotten and the next release counts as a tap. If the icon is given another skill mid-press, the release is reported for a skill the player never pressed. Such interrupted presses should end cleanly: any info shown is hidden, and no tap is raised. Ordinary taps and holds must behave as they do now.

The component tells a tap from a hold with two flags, isPressed and isShowingInfo. The only place that winds a press up properly is OnPointerUp: it clears isPressed, then either hides the info or raises OnTap. That is sound as long as every press is followed by exactly one release, from the same pointer, on an icon that still stands for the same skill. None of those three assumptions is guaranteed, and nothing deals with the cases where they fail.

The first failure is being disabled. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so if a panel closes while the player is holding an icon, OnPointerUp never runs. ActionHideSkillInfo is then never called, and isPressed stays true on a component that may be enabled again later. The icon widget assigns both the show and the hide handler, so its info probably stays on screen with no owner.

The second failure is another pointer. OnPointerDown sets isShowingInfo to false without asking whether info is open. Take a mouse hold with the left button, pointer id -1, on an icon with description index 2 and slot 0. The info opens, then the right button goes down as pointer id -2. Today that resets isShowingInfo, so releasing either button soon afterwards finds it false and calls OnTap(2, 0), while the info from the first hold is never hidden by that release. The second release then finds isPressed false and does nothing.

With the new handling, the right button going down first ends the open press, which calls ActionHideSkillInfo, and then starts its own press under id -2. Releasing the left button is ignored because -1 is not the id being followed. Releasing the right button before the hold time is a tap, OnTap(2, 0), raised once. The player sees the info close at the moment the second press begins, and each release is matched to the press it belongs to.

I considered ignoring a second pointer for as long as the first is down. That needs the first release to arrive eventually, and a lost release would leave the icon deaf to every other pointer. Letting the newest press take over is closer to the present behaviour, where a second press already restarts the timing, and it recovers by itself when a release has gone missing. The cost is that the older finger can no longer finish its press, which seems right once another has replaced it.

The third failure is reassignment. SetSkillDescription overwrites the index and slot id whenever it is called, and OnTap reads those fields at release time. If the icon goes from index 2 to index 4 between press and release, today's result is OnTap(4, 0) for a press made on 2, or info about the old skill left open over an icon that shows the new one. I end the press in that case, so the release reports nothing and any open info closes. Reporting the old index instead would keep the tap, but it would act on a skill the icon no longer offers.

A refresh with the same skill must not interrupt anything, because widgets may well call SetSkillDescription again while redrawing. So only a different index or slot id ends the press. The offset is left out of that comparison: it says where the info goes, not which skill was pressed, and a changed anchor alone is no reason to throw a tap away. The new values are stored before the press is ended, so a hide handler that throws cannot leave the icon with the old description.

All of this calls for one way to finish a press, shared by the release, the takeover, the reassignment and OnDisable. It remembers whether info was showing, clears both flags, and only then calls ActionHideSkillInfo. The order matters: if the handler itself disables the icon, OnDisable comes back through the same path, finds nothing open and does not hide twice. When no press is open it does nothing, so the first SetSkillDescription on a fresh icon and an ordinary disable have no side effects.

For callers, signatures and handler types stay as they are, and a plain release still gives one tap or one hide. What they can notice is a hide call arriving from OnDisable, which may also happen while a scene is being torn down. It still has to be checked that the existing hide handlers cope when the info object they refer to is already gone. I also extend the class summary and describe the hide callback, since both would otherwise suggest that release is the only way info closes.

Tests should pin down each interruption with counted callbacks. Disabling during shown info gives one hide and no tap, and a late release after enabling again gives neither. Disabling before the info appears gives no callback at all. A second pointer during shown info gives one hide, then one tap from its own quick release. Moving from index 2 to 4 mid-press gives no tap, while passing index 2 and slot 0 again still gives OnTap(2, 0). An uninterrupted hold should still show once and hide once.

@@ -8,6 +8,8 @@
     /// Tells a tap on a skill icon from a hold. A press released before holdDuration is a tap
     /// (OnTap); a press held that long shows the skill's info (ActionShowSkillInfo, at this
     /// object's position plus the offset) until it is released (ActionHideSkillInfo).
+    /// A press is cancelled when the component is disabled, another pointer presses the icon or a
+    /// different skill is assigned: it hides the info it has shown and never becomes a tap.
     /// </summary>
     public class SkillInfoComponent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -23,6 +25,10 @@
         /// Receives the skill description index, the position to show the info at and the slot id.
         /// </summary>
         public Action<int, Vector3, int> ActionShowSkillInfo;
+
+        /// <summary>
+        /// Called when a press that has become a hold ends, by its release or by being cancelled.
+        /// </summary>
         public Action ActionHideSkillInfo;
 
         private int skillDescriptionIndex;
@@ -32,17 +38,30 @@
         private bool isPressed;
         private bool isShowingInfo;
         private float pressedTime;
+        private int pressPointerId;
 
         public void SetSkillDescription(int pSkillDescriptionIndex, Vector2 pPositionOffset, int pSlotId = 0)
         {
+            bool isOtherSkill = skillDescriptionIndex != pSkillDescriptionIndex || slotId != pSlotId;
+
             skillDescriptionIndex = pSkillDescriptionIndex;
             positionOffset = pPositionOffset;
             slotId = pSlotId;
+
+            // An open press was meant for the previous skill, so it must not count for the new one.
+            if (isOtherSkill)
+            {
+                EndPress();
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The newest press takes over from one that is still open or whose release got lost.
+            EndPress();
+
             isPressed = true;
+            pressPointerId = eventData.pointerId;
             isShowingInfo = false;
             pressedTime = 0f;
         }
@@ -68,24 +87,39 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!isPressed)
+            if (!isPressed || eventData.pointerId != pressPointerId)
             {
                 return;
             }
 
-            isPressed = false;
-            if (isShowingInfo)
-            {
-                isShowingInfo = false;
-                if (ActionHideSkillInfo != null)
-                {
-                    ActionHideSkillInfo();
-                }
-            }
-            else if (OnTap != null)
+            bool isTap = !isShowingInfo;
+            EndPress();
+            if (isTap && OnTap != null)
             {
                 OnTap(skillDescriptionIndex, slotId);
             }
         }
+
+        private void OnDisable()
+        {
+            // No release is delivered to a disabled component, so the press has to end here.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the open press, if any, and hides the info it has shown. The state is cleared
+        /// before the handler runs, so a handler that disables this object is not called twice.
+        /// </summary>
+        private void EndPress()
+        {
+            bool wasShowingInfo = isShowingInfo;
+            isPressed = false;
+            isShowingInfo = false;
+
+            if (wasShowingInfo && ActionHideSkillInfo != null)
+            {
+                ActionHideSkillInfo();
+            }
+        }
     }
 }
